The mail list item repeats itself heavily. Each reward type in the screen setup spells out the same three icon assignments, the amount label and the button text. The receive handler grants resources, heroes and artifacts once for a plain mail and then again, nearly word for word, for a reward drawn from a box. Any fix to how a reward is shown or granted has to be made in several places that can silently drift apart. The item should show and grant exactly what it does today, with each of those rules written down once.

Today `SetScreen` uses a switch on `_ItemType`. Seven cases (0 to 5 and -1) each write the same five targets in the same order: `_ItemSprite.spriteName`, `_ArtifactSprite.spriteName`, `_HeroTexture.mainTexture`, `_ItemLabel.text` and `_ButtonLabel.text`. Only the values differ. The button text is `GetLanguage(_ButtonLabel, new int[1] { 226 })` in six of the cases and key 489 in the -1 case. Every block is five or more lines of near-identical code, and the one real difference per type (which sprite name, which texture, how the amount is formatted) is hard to spot among them.

`Click_Receive` has the same problem at a larger scale. Cases 0, 1 and 2 each grant one kind of reward: `AddResource` with the gold/non-gold split, `AddHero(_ItemIDX, 2, true)` and `AddArtifact(_ItemIDX, (int)_ItemValue, 0)`. Case 4 draws an entry from `GetRewardGroup` and then repeats the same three grants in a nested switch on `option`, including the gold/non-gold split. The only semantic difference is that the nested hero grant passes 3 where the mail grant passes 2. If someone changes how gold is credited, they have to remember both copies.

I plan to add two private helpers. The first, `ShowReward`, takes the item sprite name, the artifact sprite name, the hero texture, the amount string and the button text key, and assigns the five widgets in the same order the cases do now. The second, `GrantReward`, takes a type, id, value and the hero argument, and holds the single switch over types 0, 1 and 2. Case 4 then makes one call with the drawn `option`, `idx` and `value` and 3 for heroes. The plain mail cases make one call with the cached fields and 2.

Every `SetScreen` case becomes one `ShowReward` call. Case 4 keeps its two lines that replace `_Mail[0]` and `_Mail[1]` with the reward box table texts, ahead of the call. Types outside the switch still touch nothing, so the comment saying they leave the previous icons and labels in place stays true. The helper sets all five widgets, so each handled type still blanks the icons it does not use, as the comment above the switch describes.

Case 0 of `SetScreen` has two pieces of awkwardness worth flattening while it collapses. It re-checks `_ItemType == 0` inside the branch for type 0, which can only be true there. It also formats gold through `GetDoubleString(SingleTon<MailMgr>.Instance.GetMailItemValue(_Num))`, although `_ItemValue` was assigned from that same call a few lines earlier in the same method. I switch the gold case to `GetDoubleString(_ItemValue)` and compute the amount string into a local before the helper call. For a gold mail worth 1500.5, the label gets `GetDoubleString(1500.5)` before and after. For a non-gold resource worth 30, it gets "30" before and after. A local declared in a switch section is scoped to the whole switch in C#. That is fine because no other case declares one by that name, and `Click_Receive` already declares `m_List` inside a case the same way.

The hero texture parameter is typed as `Texture` from UnityEngine, which the file already imports. `GetTexture` results are assigned straight to `mainTexture` today, so they must convert to `Texture` implicitly, and passing them as an argument of that type compiles the same way. `null` for the types without a hero face also converts. Case 3 keeps its comments about the store texture offset of 20 and the `GetDateTime(_ItemValue, 2)` formatting. Those lines now sit on the single call that passes those values.

In `Click_Receive`, the type 0, 1 and 2 cases each ended with `ResetMail(_Num, true)` and `break`, so I stack the three labels on one section. That section calls `GrantReward(_ItemType, _ItemIDX, _ItemValue, 2)` and keeps the existing `ResetMail` and `break` lines. The truncation comment about non-gold resources moves into the helper's non-gold branch, where the cast to int now lives. It still holds: 2.7 still adds 2, for both mail rewards and box rewards. I add a short comment at the call explaining the 2 versus 3 so nobody "unifies" them by accident.

Case 4's nested switch shrinks to `GrantReward(option, idx, value, 3)`. Take a box whose group draws `_RewardType` 1 with `_RewardID` 7. Today that calls `AddHero(7, 3, true)`, and after the change the helper receives heroOption 3 and makes the same call. A drawn type 0 gold entry with count 200 calls `AddResource((int)ResourceID.Gold, 200, true)` either way. A drawn type the nested switch did not handle, such as 5, granted nothing before and still grants nothing, because `GrantReward` has no case for it. The popup copies `option`, `idx` and `value` are still set from the drawn entry before the call, so the popup keeps describing the actual grant.

Case 3 has a smaller duplication of its own. It calls `GetBoughtPlaySpeed()` up to twice and has two `ChangeSpeed` calls that differ only in the last argument. I read the bought speed once into a local, test `_ItemIDX >= boughtSpeed`, and pass `_ItemIDX == boughtSpeed` as the flag. Say the bought speed is 2. For id 3 the old code takes the first branch and calls `ChangeSpeed(3, v, false)`; the new code passes the test with flag false. For id 2 the old code falls to the `else if` and passes true; the new code passes true as well. For id 1 neither old branch runs, and the new test fails, so nothing is granted and the mail is still reset below. The comment above this block already states exactly this rule, so it needs no change.

The one observable difference in case 3 is that `GetBoughtPlaySpeed` runs once instead of up to twice. That is probably a plain getter on the player's stored state, so reading it once cannot change the outcome. If it ever had side effects, reading it once would be the more sensible behaviour anyway.

I considered a bigger restructuring: pulling the `ResetMail(_Num, true)` that follows almost every case out to after the switch. Case 4 resets only conditionally and type -1 never resets, so hoisting it would need its own flag and would make the control flow less obvious than the explicit calls. I also considered a table mapping types to sprite names. But types 1 and 3 need textures computed from `_ItemIDX`, type 0 needs a computed sprite name and gold formatting, and type 3 formats the amount as a date. A table would just move the same branching into lambdas. Keeping the switch and shrinking each arm to one call keeps the per-type differences readable in place.

Nothing outside the item depends on these internals. Scene setup only maps "MailMgr0" to the `MailItem` type, and the public surface (`SetScreen`, `Click_Receive` and the serialized widget fields) keeps its names and signatures. Both helpers are private. `SetScreen` is also called from within `Click_Receive` after a box is opened, and that path behaves identically because it goes through the same switch.

A test, or a manual pass in the editor, should check that each type 0 to 5 and -1 shows the same icon, amount and button text as before. It should especially cover a gold mail, a non-gold resource with a fractional value, a speed mail at, above and below the bought speed, and a multi-box type 4 mail. For the box, one receive should grant a hero with 3 rather than 2, and the count should drop by one and be redrawn. A plain hero mail should still grant with 2. The popup should still show the drawn reward for type 4 and the mail's own reward for the others.

@@ -62,72 +62,41 @@
         switch (_ItemType)
         {
             case 0:
-                _ItemSprite.spriteName = "Item" + _ItemIDX;
-                _ArtifactSprite.spriteName = "Empty";
-                _HeroTexture.mainTexture = null;
                 // Gold is formatted by GetDoubleString since its amount is kept as a double; other
                 // resources print the raw value.
-                if (_ItemType == 0 && _ItemIDX == (int)ResourceID.Gold)
-                {
-                    _ItemLabel.text = SingleTon<SystemMgr>.Instance.GetDoubleString(SingleTon<MailMgr>.Instance.GetMailItemValue(_Num));
-                }
-                else
-                {
-                    _ItemLabel.text = _ItemValue.ToString();
-                }
-                _ButtonLabel.text = SingleTon<TableMgr>.Instance.GetLanguage(_ButtonLabel, new int[1] { 226 });
+                string amount = _ItemIDX == (int)ResourceID.Gold
+                    ? SingleTon<SystemMgr>.Instance.GetDoubleString(_ItemValue)
+                    : _ItemValue.ToString();
+                ShowReward("Item" + _ItemIDX, "Empty", null, amount, 226);
                 break;
             case 1:
-                _ItemSprite.spriteName = "Empty";
-                _ArtifactSprite.spriteName = "Empty";
-                _HeroTexture.mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("face", _ItemIDX);
-                _ItemLabel.text = _ItemValue.ToString();
-                _ButtonLabel.text = SingleTon<TableMgr>.Instance.GetLanguage(_ButtonLabel, new int[1] { 226 });
+                ShowReward("Empty", "Empty", SingleTon<ResourceMgr>.Instance.GetTexture("face", _ItemIDX), _ItemValue.ToString(), 226);
                 break;
             case 2:
-                _ItemSprite.spriteName = "Empty";
-                _ArtifactSprite.spriteName = "Artifact" + _ItemIDX;
-                _HeroTexture.mainTexture = null;
-                _ItemLabel.text = _ItemValue.ToString();
-                _ButtonLabel.text = SingleTon<TableMgr>.Instance.GetLanguage(_ButtonLabel, new int[1] { 226 });
+                ShowReward("Empty", "Artifact" + _ItemIDX, null, _ItemValue.ToString(), 226);
                 break;
             case 3:
-                _ItemSprite.spriteName = "Empty";
-                _ArtifactSprite.spriteName = "Empty";
                 // The texture id is offset by 20 in the store set, so id 1 loads store texture 21.
-                _HeroTexture.mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("store", _ItemIDX + 20);
                 // For this type the value is shown through GetDateTime mode 2 rather than as a
                 // count.
-                _ItemLabel.text = SingleTon<SystemMgr>.Instance.GetDateTime(_ItemValue, 2);
-                _ButtonLabel.text = SingleTon<TableMgr>.Instance.GetLanguage(_ButtonLabel, new int[1] { 226 });
+                ShowReward("Empty", "Empty", SingleTon<ResourceMgr>.Instance.GetTexture("store", _ItemIDX + 20),
+                    SingleTon<SystemMgr>.Instance.GetDateTime(_ItemValue, 2), 226);
                 break;
             case 4:
                 // Type 4 replaces the mail's own name and info with the reward box's table text;
                 // the value it shows drops by one per receive.
                 _Mail[0].text = SingleTon<TableMgr>.Instance.GetRewardBoxName(_Mail[0], _ItemIDX);
                 _Mail[1].text = SingleTon<TableMgr>.Instance.GetRewardBoxDescription(_Mail[1], _ItemIDX);
-                _ItemSprite.spriteName = "TreasureChest_01";
-                _ArtifactSprite.spriteName = "Empty";
-                _HeroTexture.mainTexture = null;
-                _ItemLabel.text = _ItemValue.ToString();
-                _ButtonLabel.text = SingleTon<TableMgr>.Instance.GetLanguage(_ButtonLabel, new int[1] { 226 });
+                ShowReward("TreasureChest_01", "Empty", null, _ItemValue.ToString(), 226);
                 break;
             case 5:
-                _ItemSprite.spriteName = "Icon_EXP";
-                _ArtifactSprite.spriteName = "Empty";
-                _HeroTexture.mainTexture = null;
-                _ItemLabel.text = _ItemValue.ToString();
-                _ButtonLabel.text = SingleTon<TableMgr>.Instance.GetLanguage(_ButtonLabel, new int[1] { 226 });
+                ShowReward("Icon_EXP", "Empty", null, _ItemValue.ToString(), 226);
                 break;
 
             // Type -1 carries no reward: icons and amount are cleared and the button uses a
             // different text key.
             case -1:
-                _ItemSprite.spriteName = "Empty";
-                _ArtifactSprite.spriteName = "Empty";
-                _HeroTexture.mainTexture = null;
-                _ItemLabel.text = string.Empty;
-                _ButtonLabel.text = SingleTon<TableMgr>.Instance.GetLanguage(_ButtonLabel, new int[1] { 489 });
+                ShowReward("Empty", "Empty", null, string.Empty, 489);
                 break;
         }
     }
@@ -146,37 +115,20 @@
         switch (_ItemType)
         {
             case 0:
-                if (_ItemIDX == (int)ResourceID.Gold)
-                {
-                    SingleTon<PlayerMgr>.Instance.AddResource((int)ResourceID.Gold, _ItemValue, true);
-                }
-                else
-                {
-                    // Non-gold resources are granted as an int, so a fractional value is
-                    // truncated; 2.7 adds 2.
-                    SingleTon<PlayerMgr>.Instance.AddResource(_ItemIDX, (int)_ItemValue, true);
-                }
-                SingleTon<MailMgr>.Instance.ResetMail(_Num, true);
-                break;
             case 1:
-                SingleTon<PlayerMgr>.Instance.AddHero(_ItemIDX, 2, true);
-                SingleTon<MailMgr>.Instance.ResetMail(_Num, true);
-                break;
             case 2:
-                SingleTon<PlayerMgr>.Instance.AddArtifact(_ItemIDX, (int)_ItemValue, 0);
+                // Heroes straight from a mail are added with 2; heroes drawn from a box (type 4) use 3.
+                GrantReward(_ItemType, _ItemIDX, _ItemValue, 2);
                 SingleTon<MailMgr>.Instance.ResetMail(_Num, true);
                 break;
             case 3:
                 // Only a speed id at or above GetBoughtPlaySpeed is applied, with the last
                 // argument true only when the two are equal. A lower id grants nothing, but the
                 // mail is still reset.
-                if (_ItemIDX > SingleTon<PlayerMgr>.Instance.GetBoughtPlaySpeed())
-                {
-                    SingleTon<PlayerMgr>.Instance.ChangeSpeed(_ItemIDX, _ItemValue, false);
-                }
-                else if (_ItemIDX == SingleTon<PlayerMgr>.Instance.GetBoughtPlaySpeed())
-                {
-                    SingleTon<PlayerMgr>.Instance.ChangeSpeed(_ItemIDX, _ItemValue, true);
+                int boughtSpeed = SingleTon<PlayerMgr>.Instance.GetBoughtPlaySpeed();
+                if (_ItemIDX >= boughtSpeed)
+                {
+                    SingleTon<PlayerMgr>.Instance.ChangeSpeed(_ItemIDX, _ItemValue, _ItemIDX == boughtSpeed);
                 }
                 SingleTon<MailMgr>.Instance.ResetMail(_Num, true);
                 break;
@@ -188,25 +140,7 @@
                 option = m_List[random]._RewardType;
                 idx = m_List[random]._RewardID;
                 value = m_List[random]._RewardCount;
-                switch (option)
-                {
-                    case 2:
-                        SingleTon<PlayerMgr>.Instance.AddArtifact(idx, (int)value, 0);
-                        break;
-                    case 1:
-                        SingleTon<PlayerMgr>.Instance.AddHero(idx, 3, true);
-                        break;
-                    case 0:
-                        if (idx == (int)ResourceID.Gold)
-                        {
-                            SingleTon<PlayerMgr>.Instance.AddResource((int)ResourceID.Gold, value, true);
-                        }
-                        else
-                        {
-                            SingleTon<PlayerMgr>.Instance.AddResource(idx, (int)value, true);
-                        }
-                        break;
-                }
+                GrantReward(option, idx, value, 3);
                 // _ItemValue counts boxes. At 1 the mail is consumed; otherwise MailMgr updates it
                 // and the local count drops and is redrawn, so 3 boxes leave 2 after one receive.
                 if (_ItemValue == 1)
@@ -229,4 +163,46 @@
         // describing the grant.
         SingleTon<OneButtonMgr>.Instance.Show(null, (int)E_OneButtonType.OneButton, 772, 1642, option, idx, value, 0);
     }
+
+    /// <summary>
+    /// Fills the three reward icon widgets, the amount label and the button text in one go, so
+    /// every handled reward type sets all of them and a reused item keeps no stale icon.
+    /// </summary>
+    void ShowReward(string itemSprite, string artifactSprite, Texture heroTexture, string amount, int buttonKey)
+    {
+        _ItemSprite.spriteName = itemSprite;
+        _ArtifactSprite.spriteName = artifactSprite;
+        _HeroTexture.mainTexture = heroTexture;
+        _ItemLabel.text = amount;
+        _ButtonLabel.text = SingleTon<TableMgr>.Instance.GetLanguage(_ButtonLabel, new int[1] { buttonKey });
+    }
+
+    /// <summary>
+    /// Grants a resource (type 0), hero (type 1) or artifact (type 2) to PlayerMgr. Other types
+    /// grant nothing. heroOption is passed to AddHero as its second argument.
+    /// </summary>
+    void GrantReward(int type, int idx, double value, int heroOption)
+    {
+        switch (type)
+        {
+            case 0:
+                if (idx == (int)ResourceID.Gold)
+                {
+                    SingleTon<PlayerMgr>.Instance.AddResource((int)ResourceID.Gold, value, true);
+                }
+                else
+                {
+                    // Non-gold resources are granted as an int, so a fractional value is
+                    // truncated; 2.7 adds 2.
+                    SingleTon<PlayerMgr>.Instance.AddResource(idx, (int)value, true);
+                }
+                break;
+            case 1:
+                SingleTon<PlayerMgr>.Instance.AddHero(idx, heroOption, true);
+                break;
+            case 2:
+                SingleTon<PlayerMgr>.Instance.AddArtifact(idx, (int)value, 0);
+                break;
+        }
+    }
 }
